The efficiency and setup multipliers of a resource can only be read when the record holds them as a boxed double. If the value comes back as a whole number or a single-precision number, such as an int or a float, reading the property throws InvalidCastException, even though the number is perfectly usable. Reading the multipliers should accept any ordinary numeric value. A missing or non-numeric value should still fail as it does today.

Both `EfficiencyMultiplier` and `SetupEfficiencyMultiplier` read with `(double) GetValue(...)`. That cast is an unboxing conversion, not a numeric one. The comment on `EfficiencyMultiplier` says so itself: the stored object must be a boxed double exactly. A boxed int or float throws InvalidCastException, and null throws NullReferenceException. A multiplier is naturally stored as a whole number like 1 or 2, so this is fragile. It depends on how the value reached the record, and any path that boxes a non-double number makes the property unreadable.

I want the getters to accept the common numeric types without changing anything else about the failures. Both getters will go through one private helper that takes the key string. It fetches the object once. If the object is an int, long, short, byte, float or decimal, it converts with `Convert.ToDouble`. In every other case it falls back to the same `(double)` unboxing cast as today. So a boxed double still returns unchanged. Null still throws NullReferenceException, because none of the `is` checks match null and the cast then fails as before. A string or any other type still throws InvalidCastException.

I considered `Convert.ToDouble(object)` on its own. I rejected it because it turns null into 0.0 and parses numeric strings. A missing multiplier would then silently become zero, and text would be accepted. Both would hide data problems the current code exposes. Listing the numeric types explicitly keeps the change to the one gap. The key strings passed to `GetValue` stay "EfficiencyMultiplier" and "SetupEfficiencyMultiplier", because the binding relies on them. The setters stay as they are and still store doubles.

Some examples. A stored boxed int 2 throws InvalidCastException today and will return 2.0. A boxed float 1.5f throws today and will return 1.5. A boxed double 0.8 returns 0.8 both before and after. One edge case is worth a test: a float such as 0.1f widens to about 0.100000001490116, not exactly 0.1, which is normal float-to-double widening. Decimal converts exactly within double precision.

`Convert` needs `using System;`, which the file does not import yet. I also have to rewrite the comment on `EfficiencyMultiplier`, since the statement that a boxed int or float throws stops being true. Tests should cover each case for both properties: a boxed int, a float, a decimal and a double each read back as the expected double. Null should still throw NullReferenceException, and a string such as "1.5" should still throw InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using Preactor.ObjectModel.Attributes;
 using Preactor.ObjectModel.Entities;
 using Preactor.ObjectModel.Interfaces;
@@ -50,17 +51,30 @@
         [PreactorField("SEQ MANNING", FieldDeclarationType.FieldClassification)]
         public double EfficiencyMultiplier
         {
-            // Unboxing cast: the stored value must be a boxed double. A null throws
-            // NullReferenceException, and a boxed int or float throws InvalidCastException.
-            get { return (double) GetValue("EfficiencyMultiplier"); }
+            // A boxed double is returned as is; boxed int, long, short, byte, float or decimal
+            // values are widened to double. A null still throws NullReferenceException and any
+            // other type (such as a string) still throws InvalidCastException.
+            get { return ReadMultiplierValue("EfficiencyMultiplier"); }
             set { SetValue("EfficiencyMultiplier", value); }
         }
 
         [PreactorField("SETUP MULTIPLIER", FieldDeclarationType.FieldClassification)]
         public double SetupEfficiencyMultiplier
         {
-            get { return (double) GetValue("SetupEfficiencyMultiplier"); }
+            get { return ReadMultiplierValue("SetupEfficiencyMultiplier"); }
             set { SetValue("SetupEfficiencyMultiplier", value); }
+        }
+
+        private double ReadMultiplierValue(string key)
+        {
+            object value = GetValue(key);
+            if (value is int || value is long || value is short || value is byte || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // Doubles unbox directly; null and non-numeric values keep the unboxing exceptions.
+            return (double) value;
         }
 
         /// <summary>
